The topic editor accepts whatever TopicID the query string gives it. When the parameter is missing, zero or negative, the page still builds and binds the topic form for that ID. A posted form in DataModify mode even tries to store a change against it. The user then sees an empty or meaningless editor, or a confusing failure from the save, and never learns that no topic was given. The page should report a missing or unusable topic ID as a normal error lightbox. It should skip both the form and the save in that case. Valid IDs must behave exactly as today.

Page_Load reads the topic ID with CommonHelper.ReplaceNullInt(GetQueryString("TopicID")) and then switches on this.Current.PageMode. DataModify goes to BusinessLogicSave and every other mode goes to UserInterFace. Nothing in between looks at the value that came back, and the doc comment even says so: the ID is taken as given. Both branches feed mTopicID straight into business objects. UserInterFace builds a TopicUI with it, binds it and renders it in Modify mode. BusinessLogicSave builds a TopicModify with it, executes it and then redirects to ShowTopic with the same ID.

ReplaceNullInt probably turns a missing parameter into 0. A request such as ModifyTopic.aspx without TopicID therefore ends up constructing TopicUI(UserName, BaseUrl, ClientImagesLogicalPath, 0, 0) and binding topic 0. The page writes out a form whose action points back at this page with "&TopicID=0#UiBookmark". If that form is submitted, the page runs TopicModify with topic 0, and on success it redirects to ShowTopic with TopicID=0. A negative value such as TopicID=-3 travels the same way unchanged. Non-numeric input depends on ReplaceNullInt, which probably either yields 0 or throws. The throw would not surface as a lightbox at all, since Page_Load reads the ID outside the try blocks of both branches.

The forum links that lead here build their URL from "ModifyTopic.aspx" and presumably append a real topic ID. Those requests all carry a positive ID, so the problem only appears with hand-edited, truncated or stale URLs. Still, that is exactly when the user needs a clear message instead of a blank editor.

The fix belongs in Page_Load, right after mTopicID is read and before the mode switch. That is the single point both branches pass through. Checking inside each branch would duplicate the test and would still let UserInterFace or BusinessLogicSave start building objects first. When mTopicID is 0 or less, the page shows an error lightbox and runs neither branch. Otherwise the switch runs exactly as it does now. PageFrameInitialization, PageFrameOpen and PageFrameClose stay outside the new condition. Header and footer are written as before, and the lightbox set on PageClose is rendered by PageFrameClose just like the existing errors.

The error needs the same three PageClose assignments and the same ErrorReport construction that both catch blocks already repeat. Writing them out a third time would make three copies. I prefer one private helper that takes the title's resource key, its default text and the message, and does the ErrorReport and PageClose work. The two catch blocks then call it with their existing keys ("ModifyTopic_ASPX_SaveErrorTitle" and "ModifyTopic_ASPX_UserInterfaceErrorTitle"), the same default "编辑主题" and ex.Message. Their output stays identical. The new check calls it with its own title key and a message taken through CommonHelper.GetResourceString with a default text. Sites without those resource keys fall back to the defaults, just as the existing calls do.

I considered rejecting the request with a redirect back to the forum, as BusinessLogicSave does after a successful save. There is no obvious target, though, because without a topic ID the page cannot know which forum it came from. A redirect would also hide the reason from the user. The lightbox is the error channel this page already uses, so it is the natural choice.

The comparison is mTopicID <= 0, not == 0. Zero is the missing case, but a negative ID can never name a topic either, and letting it through would recreate the same problem. Positive IDs are not checked for existence here. TopicUI.DataBind and TopicModify.Execute already raise their own errors for unknown topics, and those errors keep reaching the catch blocks unchanged.

For a valid request such as TopicID=12 in View mode, the result is the same as now. The switch goes to UserInterFace, the form posts to this page in DataModify mode with "&TopicID=12#UiBookmark", and no lightbox is set. With TopicID=12 in DataModify mode, the save runs and redirects to ShowTopic with TopicID=12 as before. With no TopicID, the page now writes the header and footer with the error lightbox and no form, instead of a bound form for topic 0. A DataModify post with TopicID=0 no longer calls TopicModify at all.

The doc comment on Page_Load says the ID is taken without a default, and that becomes misleading. It needs to say that a missing or non-positive ID is reported as an error and neither branch runs. The comment on the mode switch stays accurate, since it only describes what happens once the ID has passed the check.

A test should request the page without TopicID, with TopicID=0 and with TopicID=-1, in both View and DataModify mode. Each of these should show the lightbox and must not call TopicModify. A positive ID should still render the form in View mode and redirect to ShowTopic after a DataModify post. Save and display failures should keep producing the same lightbox titles and messages through the shared helper.

@@ -26,7 +26,8 @@
 		private int mTopicID = 0;
 
 		/// <summary>
-		/// TopicID is taken from the query string as given, without a default or trimming.
+		/// TopicID is taken from the query string; a missing or non-positive value is reported as
+		/// an error lightbox and neither the edit form nor the save runs.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,17 +43,27 @@
 			// 主体
 			mTopicID = CommonHelper.ReplaceNullInt(GetQueryString("TopicID"));
 
-			// Only DataModify saves; every other mode shows the edit form.
-			switch (this.Current.PageMode)
-			{
-				case PageModeEnum.DataModify:
-					BusinessLogicSave();
-					break;
-
-				case PageModeEnum.View:
-				default:
-					UserInterFace();
-					break;
+			// Without a usable topic there is nothing to show or to save: report it instead of
+			// binding an empty form or storing a change against a topic that cannot exist.
+			if (mTopicID <= 0)
+			{
+				ShowErrorLightbox("ModifyTopic_ASPX_InvalidTopicTitle", "编辑主题",
+					CommonHelper.GetResourceString("ModifyTopic_ASPX_InvalidTopicMessage", "未指定要编辑的主题。"));
+			}
+			else
+			{
+				// Only DataModify saves; every other mode shows the edit form.
+				switch (this.Current.PageMode)
+				{
+					case PageModeEnum.DataModify:
+						BusinessLogicSave();
+						break;
+
+					case PageModeEnum.View:
+					default:
+						UserInterFace();
+						break;
+				}
 			}
 
 			// 版面关闭
@@ -79,10 +90,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("ModifyTopic_ASPX_SaveErrorTitle", "编辑主题"), ex.Message);
-				PageClose.LightboxMessage = er.Render();
-				PageClose.LightboxOn = true;
-				PageClose.LightboxType = LightboxTypeEnum.Message;
+				ShowErrorLightbox("ModifyTopic_ASPX_SaveErrorTitle", "编辑主题", ex.Message);
 			}
 		}
 
@@ -125,11 +133,19 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("ModifyTopic_ASPX_UserInterfaceErrorTitle", "编辑主题"), ex.Message);
-				PageClose.LightboxMessage = er.Render();
-				PageClose.LightboxOn = true;
-				PageClose.LightboxType = LightboxTypeEnum.Message;
-			}
+				ShowErrorLightbox("ModifyTopic_ASPX_UserInterfaceErrorTitle", "编辑主题", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error as a Message lightbox, which PageFrameClose renders with the footer.
+		/// </summary>
+		private void ShowErrorLightbox(string titleResourceKey, string titleDefault, string message)
+		{
+			ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString(titleResourceKey, titleDefault), message);
+			PageClose.LightboxMessage = er.Render();
+			PageClose.LightboxOn = true;
+			PageClose.LightboxType = LightboxTypeEnum.Message;
 		}
 		#endregion 业务逻辑
 
